The steps of the shift-left puzzle skill are harder to follow than the work they do. Most of them set a return value up front, may overwrite it deep inside a branch, and hand it back at the bottom, so the reader must trace the whole method to learn when the skill ends. The lifting and placing loops in Apply bury their work under extra conditions and a confusing pair of loop counters. Make each step state its outcome and its skip conditions plainly. Returned states, messages, notifications, timing and their order must stay exactly as they are.

Most of the methods here share one habit: declare a local called state, set it to statePuzzleSkill, perhaps assign it again further down, and return it at the end. It is an old single-exit style, and in a small state machine it works against the reader. The question I ask of each step is whether the skill keeps running or play goes back to falling, and the present shape answers it only after I have followed the variable through every branch.

UpdateState shows the habit at its most mechanical. Each case assigns the result of a handler to state, breaks, and lets the last line return it. The initial value matters only if mState matches none of the four cases. I want each case to return its handler's result directly, and a default branch to return statePuzzleSkill, which keeps that fallback explicit instead of hiding it in an initialiser.

FallMino is simpler still. Its local is never assigned after the declaration, so the method always returns statePuzzleSkill, whether or not MinoSprites has reached 0. Reaching 0 only moves mState to Eliminate. Returning the constant says so at once. The NotifyObservers( 10 ) call stays outside the condition, so it still happens on every call, including the one that changes mState.

Eliminate needs more care, because its two branches meet again in a shared tail that calls ResetListner on the score system when mEngine is not null. An early return from the branch that clears nothing looks tempting, but it would either skip that call or force a second copy of the guarded block. Moving the call up beside ReturnToFallingState would also change its order relative to mLineClearInfo being set to null and IsDone being set to true, and I cannot assume that nothing depends on that order.

So in Eliminate I keep the two branches and the common tail, and give a name to the fact that decides between them: whether the elimination result is above zero. The branch tests that boolean, and the final return picks statePuzzleSkill when it is true and stateFalling when it is false. With a result of 2 the method returns statePuzzleSkill both today and afterwards; with 0 it returns stateFalling both today and afterwards. The elimination is still called exactly once.

PushStack has the deepest nesting of the step methods after Apply. All its real work sits inside the test that mStackTimer is at least 100, and the finishing work sits one level deeper. Turning the timer test around, so that a value below 100 returns statePuzzleSkill straight away, removes one level. The boundary needs attention: exactly 100 must still run a tick, so the early exit uses a strict less-than.

Take mStackTimer at 0 and a delta of 130, with TrimLineStack returning false, mTrimCount at 0 and LineClearCount at 2. Today the timer becomes 130, drops to 30, the finishing branch is skipped, observers get 10, and statePuzzleSkill comes back. The rewritten method does the same and leaves the same 30. With a delta of 60 from zero, both versions leave the timer at 60, notify nobody and return statePuzzleSkill.

The finishing condition in PushStack calls TrimLineStack, which probably changes the matrix, so it has to run once per tick and before the count comparison. I store the whole expression in one boolean with its operands in the same order and the same short-circuit or. If TrimLineStack returns true, the comparison with LineClearCount is still not evaluated. The same boolean then selects the return value, mirroring Eliminate, and one NotifyObservers( 10 ) call serves both outcomes, after IsDone is set when the skill finishes.

Inside that finishing branch I keep the statement order. The stack is filled and message 1117 goes out before ReturnToFallingState, and only then are LineClearCount and StackAttribute written. It is tempting to share the ending with Eliminate, since both return to falling, drop mLineClearInfo and set IsDone. But these writes come between ReturnToFallingState and the clearing of mLineClearInfo, and StackAttribute reads CurrentColor from that object, so a common helper would need awkward ordering rules for little gain.

Apply has a related problem in its loops rather than in its return. The lifting loop wraps everything it does to a mino in a condition that the cell is filled and its type is not stock. Turning that into a skip at the top, for an empty cell or a stock mino, leaves the lifting steps at one level. Negating an and of two tests gives an or of the opposite tests, and the null check still comes first, so GetMinoType is never called on an empty cell. The count increases only after a lift, as today.

The placing loop is the more confusing one. It declares i and j in one for header, but i is the sprite index and advances only inside the inner loop, while j is the column and k the row. A few lines earlier i and j mean column and row. I give the sprite index its own name and let i and j keep their column and row meaning. The comment that describes the index advancing has to follow the new name.

The surrounding test that the sprite list is not empty does nothing that the loops do not already do. With zero sprites the outer condition compares 0 with a count of 0 and the body never runs, so no cell is read and no 1109 message is sent. Dropping the wrapper therefore changes no result. Both loops keep their count check, so the search stops as soon as every sprite has a destination, and any sprites left over still get none.

For a concrete placement, suppose two sprites were lifted, cell (0, 0) is filled, and (0, 1) and (0, 2) are empty. Today the first sprite gets endMatrix (0, 1) and endPos (0, 2), and the second gets (0, 2) and (0, 3), each followed by its own 1109 message. The new loop gives the same pairs in the same order. The entries are objects whose fields are set through the list, so holding one in a local still updates the listed sprite.

No caller needs to change. The factory constructs this skill from the skill info, the attribute 6 and the engine, and that stays valid; the signatures of UpdateState and the public FallMino are kept too. A useful test would pin the 1109 sequence for a small matrix with a stock mino, the zero-sprite case, PushStack at timer values 99 and 100, and both outcomes of Eliminate, including ResetListner being called once in each.

@@ -47,26 +47,22 @@
 		
 		public override DRASANEX.ObnerixCore.ObnerixCore.State UpdateState(int deltaTimeMs)
 		{
-			DRASANEX.ObnerixCore.ObnerixCore.State state = DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
-			
 			switch( mState ){
 			case InternalState.Apply:
-				state = Apply( deltaTimeMs );
-				break;
+				return Apply( deltaTimeMs );
 				
 			case InternalState.FallMino:
-				state = FallMino( deltaTimeMs );
-				break;
+				return FallMino( deltaTimeMs );
 				
 			case InternalState.Eliminate:
-				state = Eliminate( deltaTimeMs );
-				break;
+				return Eliminate( deltaTimeMs );
 				
 			case InternalState.PushStack:
-				state = PushStack( deltaTimeMs );
-				break;
-			}
-			return state;
+				return PushStack( deltaTimeMs );
+				
+			default:
+				return DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
+			}
 		}
 		
 		private DRASANEX.ObnerixCore.ObnerixCore.State Apply( int deltaTimeMs )
@@ -91,45 +87,45 @@
 			for( int i = numCols - 1; i >= 0 && count < mShiftMinoNum; i-- ){
 				for( int j = numRows - 1; j >= 0 && count < mShiftMinoNum; j-- ){
 					DRASANEX.ObnerixCore.Mino mino = mMatrix.GetAt(i, j);
-					if( mino != null && mino.GetMinoType() != DRASANEX.ObnerixCore.MinoType.Type.stock ){
-						MinoSpriteManager.MinoSpriteData data = new MinoSpriteManager.MinoSpriteData();
-						data.color	  = (int)mino.GetColor();
-						// Sprite positions sit one row above matrix rows: startPos and endPos use
-						// row+1, while endMatrix keeps the plain cell.
-						data.startPos = new UnityEngine.Vector2( (float)i, (float)(j+1) );
-						data.speed	  = 200.0f;
-						data.accell	  = 1200.0f;
-						data.life     = 2.0f;
-						data.endEffect = 1;
-						data.playSE = true;
-						
-						mMinoSpriteList.Add( data );
-						// The cell is freed at once, so the target pass below may choose it as a
-						// destination.
-						mMatrix.SetAt( null, i, j);
-						count++;
+					if( mino == null || mino.GetMinoType() == DRASANEX.ObnerixCore.MinoType.Type.stock ){
+						continue;
 					}
-				}
-			}
-			
-			if( mMinoSpriteList.Count > 0 ){
-				// Sprites are matched in pick order to empty cells scanned from column 0 rightward
-				// and row 0 upward, and i advances only on a match; sprites left over when empty
-				// cells run out get no end position and no 1109 message.
-				for( int i = 0, j = 0; j < numCols && i < mMinoSpriteList.Count; j++ ){
 					
-					for( int k = 0; k < numRows && i < mMinoSpriteList.Count; k++ ){
-						DRASANEX.ObnerixCore.Mino mino = mMatrix.GetAt(j, k);
-						if( mino != null   ){
-							continue;
-						}
-						mMinoSpriteList[i].endPos = new UnityEngine.Vector2( (float)j, (float)(k+1));
-						mMinoSpriteList[i].endMatrix = new UnityEngine.Vector2( (float)j, (float)k);
-						PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, mMinoSpriteList[i] );	
-						DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1109, effectInfo );
-						
-						i++;
+					MinoSpriteManager.MinoSpriteData data = new MinoSpriteManager.MinoSpriteData();
+					data.color	  = (int)mino.GetColor();
+					// Sprite positions sit one row above matrix rows: startPos and endPos use
+					// row+1, while endMatrix keeps the plain cell.
+					data.startPos = new UnityEngine.Vector2( (float)i, (float)(j+1) );
+					data.speed	  = 200.0f;
+					data.accell	  = 1200.0f;
+					data.life     = 2.0f;
+					data.endEffect = 1;
+					data.playSE = true;
+					
+					mMinoSpriteList.Add( data );
+					// The cell is freed at once, so the target pass below may choose it as a
+					// destination.
+					mMatrix.SetAt( null, i, j);
+					count++;
+				}
+			}
+			
+			// Sprites are matched in pick order to empty cells scanned from column 0 rightward
+			// and row 0 upward, and next advances only on a match; sprites left over when empty
+			// cells run out get no end position and no 1109 message.
+			int next = 0;
+			for( int i = 0; i < numCols && next < mMinoSpriteList.Count; i++ ){
+				for( int j = 0; j < numRows && next < mMinoSpriteList.Count; j++ ){
+					if( mMatrix.GetAt(i, j) != null ){
+						continue;
 					}
+					
+					MinoSpriteManager.MinoSpriteData data = mMinoSpriteList[next];
+					data.endPos = new UnityEngine.Vector2( (float)i, (float)(j+1) );
+					data.endMatrix = new UnityEngine.Vector2( (float)i, (float)j );
+					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, data );
+					DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1109, effectInfo );
+					next++;
 				}
 			}
 			
@@ -141,8 +137,6 @@
 		
 		public DRASANEX.ObnerixCore.ObnerixCore.State FallMino( int deltaTimeMs )
 		{
-			DRASANEX.ObnerixCore.ObnerixCore.State state = DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
-			
 			// Waits until the sprite manager reports no sprites; observers are notified on every
 			// call while waiting.
 			if( Singleton<MinoSpriteManager>.GetInstance().MinoSprites == 0 ){
@@ -151,12 +145,11 @@
 			
 			mMatrix.NotifyObservers( 10 );
 			
-			return state;
+			return DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
 		}
 		
 		private DRASANEX.ObnerixCore.ObnerixCore.State Eliminate( int deltaTimeMs )
 		{
-			DRASANEX.ObnerixCore.ObnerixCore.State state = DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
 			//		消去処理の情報クリア
 			mLineClearInfo = new DRASANEX.ObnerixCore.LineClearInfo();
 			//		FeverモードかChainモードかのセット
@@ -164,7 +157,8 @@
 			mLineClearInfo.CurrentState = mEngine.GetState();
 			// A result above zero hands LineCount to the engine and moves on to PushStack;
 			// otherwise the skill ends here and play returns to falling.
-			if( QuestMatrixUtils.Eliminate( mMatrix, ref mLineClearInfo ) > 0 ){
+			bool cleared = QuestMatrixUtils.Eliminate( mMatrix, ref mLineClearInfo ) > 0;
+			if( cleared ){
 				
 				mEngine.LineClearCount = mLineClearInfo.LineCount;
 				
@@ -176,8 +170,6 @@
 				if( mEngine != null ){
 					mEngine.ReturnToFallingState();
 				}
-				state = DRASANEX.ObnerixCore.ObnerixCore.State.stateFalling;
-			
 				mLineClearInfo = null;
 				
 				IsDone = true;
@@ -187,45 +179,43 @@
 				mEngine.mScoreSystem.ResetListner();
 			}
 			
-			return state;
+			return cleared ? DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill : DRASANEX.ObnerixCore.ObnerixCore.State.stateFalling;
 		}
 		
 		private DRASANEX.ObnerixCore.ObnerixCore.State PushStack( int deltaTimeMs )
 		{
-			DRASANEX.ObnerixCore.ObnerixCore.State state = DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
-			
 			// Leftover time carries over, so a 130 ms delta fires one step and keeps 30 ms toward
 			// the next.
 			mStackTimer += deltaTimeMs;
 			
-			if( mStackTimer >= 100){
-				mStackTimer -= 100;
-				
-				// On finishing, it fills the stack with as many light blue lines as were cleared
-				// and stores the clear colour as the engine's stack attribute.
-				if( mMatrix.TrimLineStack( mLineClearInfo.TopRow ) || mTrimCount >= mEngine.LineClearCount ){
-					mMatrix.FillLineStack( (int)mLineClearInfo.GetNumberOfLineCleared(), DRASANEX.ObnerixCore.Coloring.ID.lightBlue );
-					
-					DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1117, null );
+			if( mStackTimer < 100 ){
+				return DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
+			}
+			mStackTimer -= 100;
+			
+			// On finishing, it fills the stack with as many light blue lines as were cleared
+			// and stores the clear colour as the engine's stack attribute.
+			bool finished = mMatrix.TrimLineStack( mLineClearInfo.TopRow ) || mTrimCount >= mEngine.LineClearCount;
+			if( finished ){
+				mMatrix.FillLineStack( (int)mLineClearInfo.GetNumberOfLineCleared(), DRASANEX.ObnerixCore.Coloring.ID.lightBlue );
+				
+				DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1117, null );
 
-					if( mEngine != null ){
-						mEngine.ReturnToFallingState();
-						mEngine.LineClearCount = 0;
-						mEngine.StackAttribute = (int)mLineClearInfo.CurrentColor;
-					}
-					mStackTimer = 0;
-					mTrimCount = 0;
-					state = DRASANEX.ObnerixCore.ObnerixCore.State.stateFalling;
-		
-					mLineClearInfo = null;
-		
-					IsDone = true;
-				}
-				
-				mMatrix.NotifyObservers( 10 );
-			}
-			
-			return state;
+				if( mEngine != null ){
+					mEngine.ReturnToFallingState();
+					mEngine.LineClearCount = 0;
+					mEngine.StackAttribute = (int)mLineClearInfo.CurrentColor;
+				}
+				mStackTimer = 0;
+				mTrimCount = 0;
+				mLineClearInfo = null;
+				
+				IsDone = true;
+			}
+			
+			mMatrix.NotifyObservers( 10 );
+			
+			return finished ? DRASANEX.ObnerixCore.ObnerixCore.State.stateFalling : DRASANEX.ObnerixCore.ObnerixCore.State.statePuzzleSkill;
 		}
 	}
 }
